The animation hashes in KEY are only usable after Init has run. Before that, Speed reads -1 and every other hash reads 0, so an early animator call silently targets a parameter that does not exist. Speed also doubles as the "already initialised" marker, so if Init is interrupted during the layer lookups, it never tries them again.

Make every animation hash correct from the first read, with or without Init; Speed then no longer starts at -1. Init should still supply the layer indices, and should count as done only once all of them are filled. Field names and hash values stay as they are.

KEY holds two kinds of cached number: Animator hashes such as Hide and BallState, and physics layer indices such as LAYER_BALL. Today both depend on Init. The hash fields are declared bare, so they start at 0, apart from Speed, which starts at -1. Init then assigns each of them from Animator.StringToHash, and goes on to the LayerMask.NameToLayer lookups in the same block.

The first weakness is what a reader gets when Init has not run. Nothing fails at the point of the read. A caller that passes KEY.Hide to playAnimation, or KEY.BallState to animator.SetInteger, hands over 0, which is not the hash of either name. At best Unity warns about an unknown parameter, and at worst the animation just does not play. Some callers, such as the bonus edge bumper, call KEY.Init themselves, which suggests the ordering is something people have to keep in mind. Whether every path that reads a hash is covered still has to be checked.

The second weakness is the marker. Init decides whether to do its work by testing Speed against -1, and Speed is the very first field it assigns. From that moment the class claims to be initialised, although no layer has been looked up yet. If anything throws after that line, the next call to Init sees a Speed that is no longer -1 and returns at once. The layer fields not reached by then keep their 0 for the rest of the session.

That is not purely theoretical. Unity restricts some of its calls while a MonoBehaviour constructor or field initialiser is running, and as far as I know NameToLayer is among the restricted ones in current versions, while StringToHash is not. An Init call made from such a spot would therefore get through all the hashes, throw on the first layer lookup, and leave the class permanently half filled. A later, perfectly legal call from Awake would not repair it.

The two groups differ in what they need. A hash depends only on the name; the existing comment already says StringToHash gives the same int for the same name on every call. There is no moment in the game's life when the answer would be different, so there is no reason to postpone it. A layer index depends on the project's layer settings and on the engine being willing to answer. So I want the hashes set where they are declared, and the layers left in Init.

This also removes a piece of duplication. Each hash now needs a declaration near the top and a matching assignment in Init, and the two lists are not even in the same order: Hide and Ski are declared ahead of FaceDir but assigned after it. Someone who adds a parameter and forgets the second half gets a field that compiles and quietly stays 0. With the name beside the field there is only one place to write, and a mistake there is easy to spot.

I considered giving the layer fields initialisers as well and leaving Init empty. I rule that out because a static initialiser runs whenever the runtime first needs the type, which could be inside a constructor. If NameToLayer throws there, the whole type fails to initialise and every later access to KEY throws, which is far worse than today. An explicit Init called at a known time is the right tool for the layers, so they keep it, including the 0 they read until it has run.

I also considered a static constructor that calls Init, but it has the same problem with the layers and keeps the double list. Turning each hash into a lazy property would work, yet it adds a check to every read for a value that never changes, and it would break any code that passes a field by ref. Plain initialisers are the smallest thing that gives the right result.

Once Speed carries its real hash from the start it cannot be the marker any more, so Init needs a state of its own. I use a private bool, layersReady, and set it after the last lookup, the one for MidSceneStaticOnly. Setting it last is what fixes the interrupted case: if a lookup throws, the flag is still false and the next call goes through all the layers again. Repeating the lookups that had already succeeded is harmless, since each is a plain assignment of the same index.

Two examples make the difference concrete. Before any Init call, KEY.BallType is 0 under the present lines, so animator.SetFloat(KEY.BallType, ...) addresses hash 0; under the new ones it is Animator.StringToHash("BallType") straight away. And suppose Init throws at the lookup for "Ball". At present Speed already holds its hash, so a second Init does nothing and LAYER_BALL stays 0, which is the built-in Default layer. With the flag set at the end, the second call finds layersReady false and fills LAYER_BALL properly.

For callers the visible difference is limited to the time before Init. After a completed Init every hash has the same value as now, because the names passed to StringToHash are unchanged, including _TintColor with its underscore. The fields stay public, static and assignable; I am tempted by readonly, but it would stop any code that writes to one from compiling, and that is not needed here. The one thing worth searching for is code elsewhere that compares KEY.Speed with -1 to see whether Init has run. That is unlikely, but such a test would now always say it has.

Several comments become false and have to move with the code. The header says Init fills everything and that Speed is the marker, the summary on Speed explains the -1, and the summary on Init tells people to call it before reading any field and explains the early return through Speed. They should now say that only the LAYER_ fields wait for Init. I also want the layer summary to mention that the 0 read too early is the index of Default, since that is why a missed Init is so hard to notice on that side.

A test should pin down three things. Without calling Init, a few fields, Speed among them, equal Animator.StringToHash of their names. After Init, LAYER_DEFAULT and LAYER_IGNORE_RAYCAST equal what NameToLayer returns for "Default" and "Ignore Raycast", both of which exist in every project. And a second Init leaves a layer field alone if the test has overwritten it, which shows that the early return still works. The interrupted case is harder to provoke on purpose, so there I rely on the flag being the last statement in the block.

@@ -1,48 +1,46 @@
 /*
  * Caches Animator parameter hashes and physics layer indices in static fields so other code can
- * use a field instead of a string lookup. Init fills them all in one pass. Until Init runs, every
- * field reads 0 except Speed, which starts at -1 and also serves as the not-yet-initialised
- * marker.
+ * use a field instead of a string lookup. The hashes are set where they are declared, so they are
+ * right from the first read. The layer indices are filled by Init in one pass; until Init runs,
+ * every LAYER_ field reads 0.
  */
 using UnityEngine;
 
 public class KEY {
-  /// <summary>
-  /// -1 means Init has not run yet; Init replaces it with a hash, so later Init calls skip all
-  /// lookups.
-  /// </summary>
-  public static int Speed = -1;  //动作速度
-  public static int Standing;
-  public static int BallState;
-  public static int RollEnd;
-  public static int PowerSlam;
-  public static int RollStart;
-  public static int Roll;
-  public static int Run;
-  public static int Hide;
-  public static int Ski;
-  public static int FaceDir;
-  public static int RollTrigger;
-  public static int Squat;
-  public static int BallType;
-  public static int IsInAir;
-  public static int Talk;
-  public static int Eat;
-  public static int Sitting;
-  public static int Scared;
-  public static int ScaredLoop;
-  public static int Idle;
-  public static int IdleAnim;
-  public static int Jump;
-  public static int HoldRoll;
-  public static int _TintColor;
-  public static int Happy;
-  public static int Sad;
-  public static int TrophyCount;
+  // StringToHash gives the same int for the same name on every call, so these values can be
+  // passed to Animator setters such as SetFloat in place of the names. They do not need Init.
+  public static int Speed = Animator.StringToHash("Speed");  //动作速度
+  public static int Standing = Animator.StringToHash("Standing");
+  public static int BallState = Animator.StringToHash("BallState");
+  public static int RollEnd = Animator.StringToHash("RollEnd");
+  public static int PowerSlam = Animator.StringToHash("PowerSlam");
+  public static int RollStart = Animator.StringToHash("RollStart");
+  public static int Roll = Animator.StringToHash("Roll");
+  public static int Run = Animator.StringToHash("Run");
+  public static int Hide = Animator.StringToHash("Hide");
+  public static int Ski = Animator.StringToHash("Ski");
+  public static int FaceDir = Animator.StringToHash("FaceDir");
+  public static int RollTrigger = Animator.StringToHash("RollTrigger");
+  public static int Squat = Animator.StringToHash("Squat");
+  public static int BallType = Animator.StringToHash("BallType");
+  public static int IsInAir = Animator.StringToHash("IsInAir");
+  public static int Talk = Animator.StringToHash("Talk");
+  public static int Eat = Animator.StringToHash("Eat");
+  public static int Sitting = Animator.StringToHash("Sitting");
+  public static int Scared = Animator.StringToHash("Scared");
+  public static int ScaredLoop = Animator.StringToHash("ScaredLoop");
+  public static int Idle = Animator.StringToHash("Idle");
+  public static int IdleAnim = Animator.StringToHash("IdleAnim");
+  public static int Jump = Animator.StringToHash("Jump");
+  public static int HoldRoll = Animator.StringToHash("HoldRoll");
+  public static int _TintColor = Animator.StringToHash("_TintColor");
+  public static int Happy = Animator.StringToHash("Happy");
+  public static int Sad = Animator.StringToHash("Sad");
+  public static int TrophyCount = Animator.StringToHash("TrophyCount");
 
   /// <summary>
   /// Layer indices filled by Init through LayerMask.NameToLayer; a name not defined in the
-  /// project's layer settings gives -1.
+  /// project's layer settings gives -1. Before Init they read 0, the index of the Default layer.
   /// </summary>
   public static int LAYER_BALL;
   public static int LAYER_DEFAULT;
@@ -59,44 +57,17 @@
   public static int LAYER_BALL_ONLY;
   public static int LAYER_IGNORE_FLOOR_CUSHIONS_BALLS;
   public static int LAYER_MIDSCENE_STATIC_ONLY;
+
+  // True once Init has filled every LAYER_ field.
+  private static bool layersReady = false;
+
   /// <summary>
-  /// Call this before reading any field here; after the first call, later calls return at once
-  /// because Speed no longer holds -1.
+  /// Call this before reading any LAYER_ field; once a call has filled them all, later calls
+  /// return at once. A call that was interrupted by an exception is repeated in full.
   /// </summary>
   public static void Init() {
-    if (Speed == -1)
+    if (!layersReady)
     {
-      // StringToHash gives the same int for the same name on every call, so these values can be
-      // passed to Animator setters such as SetFloat in place of the names.
-      Speed = Animator.StringToHash("Speed");
-      Standing = Animator.StringToHash("Standing");
-      BallState = Animator.StringToHash("BallState");
-      RollEnd = Animator.StringToHash("RollEnd");
-      PowerSlam = Animator.StringToHash("PowerSlam");
-      RollStart = Animator.StringToHash("RollStart");
-      Roll = Animator.StringToHash("Roll");
-      Run = Animator.StringToHash("Run");
-      FaceDir = Animator.StringToHash("FaceDir");
-      RollTrigger = Animator.StringToHash("RollTrigger");
-      Hide = Animator.StringToHash("Hide");
-      Squat = Animator.StringToHash("Squat");
-      Ski = Animator.StringToHash("Ski");
-      BallType = Animator.StringToHash("BallType");
-      IsInAir = Animator.StringToHash("IsInAir");
-      Talk = Animator.StringToHash("Talk");
-      Eat = Animator.StringToHash("Eat");
-      Sitting = Animator.StringToHash("Sitting");
-      Scared = Animator.StringToHash("Scared");
-      ScaredLoop = Animator.StringToHash("ScaredLoop");
-      Idle = Animator.StringToHash("Idle");
-      Jump = Animator.StringToHash("Jump");
-      IdleAnim = Animator.StringToHash("IdleAnim");
-      HoldRoll = Animator.StringToHash("HoldRoll");
-      Happy = Animator.StringToHash("Happy");
-      Sad = Animator.StringToHash("Sad");
-      _TintColor = Animator.StringToHash("_TintColor");
-      TrophyCount = Animator.StringToHash("TrophyCount");
-
       // Names must match the layer settings exactly, including spaces, as in "Ignore Raycast".
       LAYER_BALL = LayerMask.NameToLayer("Ball");
       LAYER_IGNORE_BALL = LayerMask.NameToLayer("IgnoreBall");
@@ -115,6 +86,9 @@
       // layer name differ.
       LAYER_IGNORE_FLOOR_CUSHIONS_BALLS = LayerMask.NameToLayer("IgnoreFloorAndBalls");
       LAYER_MIDSCENE_STATIC_ONLY = LayerMask.NameToLayer("MidSceneStaticOnly");
+
+      // Keep this last, so that a lookup that throws leaves Init free to run again.
+      layersReady = true;
     }
   }
 }
